When a manifest download is still running as the splash hands the main-window role to the Shell, the wait cursor ends up on the wrong windows. The Shell shows no sign of the download, the splash keeps its wait cursor after the download ends, and a wait cursor on the Shell can stay for good once the splash has closed.

Both windows should show the wait cursor while such a download runs and lose it when the last one ends, even after the splash has closed. Blocked content must be released even if it was swapped out. A closed splash with no downloads left should ignore later ones.

The download handler counts begins and ends, and on the first begin it sets `Application.Current.MainWindow.Cursor` to `Cursors.Wait`. On the last end it sets the same expression to `Cursors.Arrow`. That is only symmetrical if the main window is the same object both times, and it need not be: `OnCloseSplashScreenEvent` assigns `Application.Current.MainWindow = shell` without looking at the count.

Take begin, hand-over, end. Today the begin brings `inProgressCount` to 1 and puts the wait cursor on the splash. The hand-over changes the main window and nothing else, so the Shell comes up looking idle. The end brings the count to 0 and sets the arrow on the Shell, which never had the wait cursor, while the splash keeps `Cursors.Wait` for as long as it remains on screen.

The second weakness is lifetime. The subscription passes only `ThreadOption.UIThread`, and Prism then holds the subscriber by a weak reference. The bootstrapper merely resolves the splash from the container into a local variable, so after closing there is probably nothing that keeps it alive. If it has put a wait cursor on the Shell and is collected before the matching end arrives, nobody in this class sets the arrow again. It depends on garbage collection, so it would show up only now and then.

The blocked input has a smaller version of the same flaw. Both branches look up `MainContent.Content` afresh, so if the content is replaced between begin and end, the last end enables the new element and the old one stays with `IsHitTestVisible` at false. Remembering the element that was blocked fixes that. If the content was never swapped, the result is what it is today.

For the cursor I considered remembering one window and moving the state from splash to Shell at the hand-over. I prefer to let the splash keep the wait cursor and add the Shell. The splash is owned by the Shell and still on screen, and its content stays blocked until the last end, so an arrow over content that does not respond would be misleading. A small helper therefore always sets the splash's own cursor, and sets the Shell's too once the Shell is the main window.

Deciding by `Application.Current.MainWindow == shell` fits how the class already works, since the Closing handler compares the main window with `this` to tell whether the hand-over has happened. No further flag is needed for that. It also means the handler no longer sets a property directly on whatever the main window happens to be at that moment. The constructor comment has to change, because cursor changes now concern the splash throughout and the main window only tells whether the Shell is included.

With that, begin, hand-over, end runs as follows. The begin gives count 1 and a wait cursor on the splash. The hand-over sees a count above 0 and applies the wait cursor again, now to both windows. The end gives count 0 and both get the arrow. If no download is running at the hand-over, the count is 0 and no cursor is touched there.

Carrying the wait cursor to the Shell makes the lifetime problem more pressing, because the Shell now receives it in one more situation. So I ask Prism to keep a strong reference for this one subscription, through the third argument of `Subscribe`. A strong subscription must be ended explicitly, or the splash would never be released. Clearing the Shell's cursor when the splash closes would be simpler, but it would declare a running download finished.

The right moment to unsubscribe is when the splash has closed and the count is 0, whichever comes second. A `Closed` handler records the closing and unsubscribes at once if nothing is in progress. Otherwise the last end does it. I use `Closed` and not the existing Closing handler because a Closing can still be cancelled, and then the splash would live on without its subscription.

Take hand-over, begin, close, end. The begin gives count 1 and a wait cursor on both windows, where today only the Shell gets it. The close finds count 1 and leaves the subscription in place. The end gives count 0, sets the arrow and unsubscribes. Today that last step depends on whether the splash has been collected yet.

One ordering needs care. Delivery on the UI thread is queued, so a begin that was published before the closing can reach the handler after the unsubscribe. Without a check it would raise the count to 1 and set a wait cursor whose end never comes. The handler therefore returns straight away when the splash is closed and the count is 0. With a count above 0 it continues as usual, including for further begins that overlap the last running download.

What changes for the rest of the program is that a download starting after the splash has closed, with none of its own left, is no longer handled here at all. Until now such a download was handled until the collector happened to take the splash. The Shell probably does its own download display, but that should be checked; if it does not, it has been without a reliable one anyway. I also leave the Shell's input alone: the present code blocks only the splash's content, and extending that would be a different decision. The constructor's signature stays as it is, so resolving the splash from the container works as before.

A test should pin the two sequences above by checking the cursor of both windows after each step, with the second one holding no reference to the splash and forcing a collection before the end. A third should replace the content between begin and end and check that the original element is hit-testable again. A fourth should close the splash with nothing in progress, publish a begin, and check that the Shell's cursor is untouched. The begin, begin, end, end sequence should still clear the wait state only at the final end.

@@ -3,7 +3,8 @@
  * arrives. It then shows the Shell, hands the main-window role over to it, and closes itself one
  * second after the Shell first renders. Its event handlers run on the UI thread. They drive the
  * taskbar progress display, and they show a wait cursor and block input while manifest downloads
- * are in progress.
+ * are in progress. A download that outlasts the hand-over shows its wait cursor on the Shell too,
+ * and the splash keeps listening, even after it has closed, until the last such download has ended.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,17 @@
             this.shell = shell;
             this.unityContainer = unityContainer;
 
-            // Set at once, so that cursor changes and the Closing check apply to the splash until
-            // the hand-over.
+            // Set at once, because the cursor changes and the Closing check read the main window to
+            // tell whether the hand-over has happened.
             Application.Current.MainWindow = this;
+            Closed += ShellSplashScreenOnClosed;
 
             this.eventAggregator.GetEvent<TaskbarProgressEvent>().Subscribe(OnTaskbarProgressEvent, ThreadOption.UIThread);
-            this.eventAggregator.GetEvent<ManifestDownloadEvent>().Subscribe(OnManifestDownloadEvent, ThreadOption.UIThread);
+
+            // Held by a strong reference. Otherwise the closed splash could be collected before a
+            // download ends, and the Shell would keep its wait cursor. StopListeningForDownloads
+            // releases it.
+            this.eventAggregator.GetEvent<ManifestDownloadEvent>().Subscribe(OnManifestDownloadEvent, ThreadOption.UIThread, true);
             this.eventAggregator.GetEvent<CloseSplashScreenEvent>().Subscribe(OnCloseSplashScreenEvent, ThreadOption.UIThread);
         }
 
@@ -59,6 +65,14 @@
 
             Owner = shell;
             Application.Current.MainWindow = shell;
+
+            // A download that began on the splash goes on under the Shell, so the Shell has to show
+            // the wait cursor as well.
+            lock (cursorLock)
+            {
+                if (inProgressCount > 0)
+                    ApplyCursor(Cursors.Wait);
+            }
         }
 
         private object cursorLock = new object();
@@ -69,39 +83,67 @@
         /// </summary>
         private int inProgressCount;
 
+        /// <summary>
+        /// The element whose input is blocked during downloads, or null. It is remembered because
+        /// the content may have been replaced by the time the last download ends.
+        /// </summary>
+        private UIElement blockedContent;
+
+        private bool isClosed;
+
         private void OnManifestDownloadEvent(ManifestDownloadEventArgs args)
         {
             lock (cursorLock)
             {
+                // An event that was already queued can still arrive after the subscription ended.
+                if (isClosed && inProgressCount == 0)
+                    return;
+
                 if (args.IsBeginning)
                     inProgressCount++;
                 else
                     inProgressCount--;
 
                 // For begin, begin, end, end the count goes 1, 2, 1, 0. The wait cursor and
-                // blocked input start on the first begin and are undone on the last end, with
-                // nothing changed in between.
+                // blocked input start on the first begin and are undone on the last end. In between,
+                // only the hand-over changes anything, by giving the Shell the wait cursor too.
                 if (inProgressCount == 0)
                 {
-                    Application.Current.MainWindow.Cursor = Cursors.Arrow;
-                    var control = MainContent.Content as IxtelinWindowControlBase;
-                    if (control?.Content is UIElement)
+                    ApplyCursor(Cursors.Arrow);
+                    if (blockedContent != null)
                     {
-                        var content = (UIElement)control.Content;
-                        content.IsHitTestVisible = true;
+                        blockedContent.IsHitTestVisible = true;
+                        blockedContent = null;
                     }
+
+                    // A closed splash was only waiting for this last end.
+                    if (isClosed)
+                        StopListeningForDownloads();
                 }
                 else if (args.IsBeginning && inProgressCount == 1)
                 {
-                    Application.Current.MainWindow.Cursor = Cursors.Wait;
+                    ApplyCursor(Cursors.Wait);
                     var control = MainContent.Content as IxtelinWindowControlBase;
-                    if (control?.Content is UIElement)
-                    {
-                        var content = (UIElement)control.Content;
-                        content.IsHitTestVisible = false;
-                    }
+                    blockedContent = control?.Content as UIElement;
+                    if (blockedContent != null)
+                        blockedContent.IsHitTestVisible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the cursor of the splash and, once the hand-over has happened, of the Shell.
+        /// </summary>
+        private void ApplyCursor(Cursor cursor)
+        {
+            Cursor = cursor;
+            if (Application.Current.MainWindow == shell)
+                shell.Cursor = cursor;
+        }
+
+        private void StopListeningForDownloads()
+        {
+            eventAggregator.GetEvent<ManifestDownloadEvent>().Unsubscribe(OnManifestDownloadEvent);
         }
 
         private void OnTaskbarProgressEvent(TaskbarProgressEventArgs args)
@@ -130,5 +172,17 @@
             if (Application.Current.MainWindow == this)
                 shell.Close();
         }
+
+        private void ShellSplashScreenOnClosed(object sender, EventArgs e)
+        {
+            // While downloads are in progress the subscription stays until the last end, so that
+            // the Shell gets its arrow cursor back.
+            lock (cursorLock)
+            {
+                isClosed = true;
+                if (inProgressCount == 0)
+                    StopListeningForDownloads();
+            }
+        }
     }
 }
